The two platform-bounce tests each carry their own copy of the same stepping loop. It advances one frame at a time under a 60-frame cap and remembers the man's last vertical speed. Only the stop condition differs between them, yet each restates the counter, the bookkeeping and the cap.

A third bounce test would copy it again. Worse, when nothing happens within the cap, the loop just ends quietly and a later numeric assertion fails with a confusing message.

I want one shared way to step until something changes. A missed bounce or hit should be reported as exactly that.

PlatJumpBouncesOffAPlatRestingOnGround and PlatJumpExchangesVerticalVelocityWithAFreePlat both wait for an event whose exact frame they cannot know in advance. Each one starts `fall` at 0 and loops while `i < 60` and its own condition holds. Inside the loop it stores `Man.velocity.y` into `fall` and then calls `Run(1)`. The bounce test keeps going while `Man.velocity.y <= 0`, and the free-plat test keeps going while `plat.velocity.y == 0`. Apart from that condition the two loops are the same six lines. The bounce test even carries a comment explaining the 60-frame limit, which the other test repeats silently.

The duplication is only part of the problem. When the awaited change never arrives, the loop just runs out at frame 60. In the bounce test the man is still falling or resting, so `Assert.True(fall < -3)` or `Assert.Equal(-fall + 0.3f, Man.velocity.y, 2)` fails without naming the cause. In the free-plat test `plat.velocity.y` stays 0, and the failure reads as a mismatch between `fall - 0.196f` and 0. Neither failure says "the plat was never hit". The explanation lives only in a comment.

I will extract the loop into one instance method on the test class. It takes the keep-going condition as a `Func<bool>` and returns the last speed recorded. I keep the condition in its "keep stepping while" form rather than turning it into a "stop when" predicate. That way each test passes exactly the expression it tests today: `() => Man.velocity.y <= 0` and `() => plat.velocity.y == 0`. The iteration order stays the same: check the counter, then the condition, record, then step. An inverted predicate such as `Man.velocity.y > 0` would differ from the current condition for a NaN speed, and I see no reason to introduce even that difference.

The method should be an instance method, not static. `Man` is a static property and can be reached either way. `Run` comes from SceneTest and may well be an instance member, and an instance method can call it whichever it is. The free-plat test passes a lambda that captures its local `plat`, which is fine. `Func` needs `using System;`. The file uses neither `Object` nor `Random`, so the import does not clash with UnityEngine.

The helper also sharpens the tests. After the loop, it asserts that the condition no longer holds, with a message saying the awaited change did not come within 60 frames. This only adds a check. A run that passes today still passes, because both tests' later assertions already need the loop to have ended by its condition. A run that would have failed now fails earlier and for a stated reason.

Take a normal bounce where the man reads −4.1 on the last falling frame and +4.4 on the next. The old loop stops with `fall` at −4.1, and so does the new one. Then `fall < -3` holds and the expected 4.4 follows. Take a broken build where the plat never moves. The old code steps 60 times and fails on `Assert.Equal(fall - 0.196f, 0, 2)`. The new code steps the same 60 times and then fails on the no-change assertion with its message.

There is one edge case. If the condition is already false before the first step, the method returns 0 without running a frame, exactly as the old loop left `fall` at 0, and the new assertion passes. Neither test starts in that state, since the man begins well above the plat in both, so this costs nothing.

Outside the two tests, only the comments change. The comment about the 60-frame limit moves into the helper's summary, and the bounce test keeps a short line saying what `fall` holds. The free-plat test keeps its remark about the plat having no gravity. No test loses a check, and the tolerances, expected values and frame counts stay as they are.

@@ -6,6 +6,7 @@
  * looks up. Tests that need a second layout call Engine.Reset before building again, so no object
  * or input is left over from the first half.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Level;
@@ -22,6 +23,23 @@
     /// </summary>
     static Rigidbody2D Man => Find<Rigidbody2D>("man");
     static Rigidbody2D Box => Find<Rigidbody2D>("Heavy Box");
+
+    /// <summary>
+    /// Steps one frame at a time while the condition holds and returns the man's vertical speed
+    /// read just before the last step. The 60-frame limit stops the loop if the awaited change
+    /// never comes, and the test then fails saying so instead of on a later number.
+    /// </summary>
+    float LastFallWhile(Func<bool> falling)
+    {
+        float fall = 0;
+        for (int i = 0; i < 60 && falling(); i++)
+        {
+            fall = Man.velocity.y;
+            Run(1);
+        }
+        Assert.False(falling(), "the awaited change did not come within 60 frames");
+        return fall;
+    }
 
     [Fact]
     public void ManControllerRunsEasedAndSlowsBesideABox()
@@ -284,14 +302,8 @@
         Build();
         Obj("plat", 0, 0.1f, "Plat", 1, 0.2f);
         GameObject.Find("man").transform.position = new Vector3(0, 2, 0);
-        float fall = 0;
-        // Steps until the man first moves upward, keeping the last falling speed seen. The
-        // 60-frame limit stops the loop if no bounce ever comes.
-        for (int i = 0; i < 60 && Man.velocity.y <= 0; i++)
-        {
-            fall = Man.velocity.y;
-            Run(1);
-        }
+        // Keeps the last falling speed seen before the man first moves upward.
+        float fall = LastFallWhile(() => Man.velocity.y <= 0);
         Assert.True(fall < -3);
         // A grounded plat sends the man back up at his falling speed plus 0.3.
         Assert.Equal(-fall + 0.3f, Man.velocity.y, 2);
@@ -304,13 +316,8 @@
         Rigidbody2D plat = Level.Obj("plat", 0, 1, "Plat", 1, 0.2f).AddComponent<Rigidbody2D>();
         plat.gravityScale = 0;
         GameObject.Find("man").transform.position = new Vector3(0, 3, 0);
-        float fall = 0;
         // The plat has a body without gravity, so it stays still until the man hits it.
-        for (int i = 0; i < 60 && plat.velocity.y == 0; i++)
-        {
-            fall = Man.velocity.y;
-            Run(1);
-        }
+        float fall = LastFallWhile(() => plat.velocity.y == 0);
         // The free plat takes on the man's falling speed less one gravity step, and the man is
         // left with one step of fall, −0.196.
         Assert.Equal(fall - 0.196f, plat.velocity.y, 2);
